Stepping through employees with the previous/next calls can pass people over at page boundaries. Going back from the first row of a page lands on the first row of the previous page, so the rest of that page is missed. When the query for a neighbouring page returns no list, the old rows stay up, yet the next step counts from the page that never arrived. In batch card making, that can leave people without a card.

Stepping back should land on the previous page's last row. Steps, and the page number given to subscribers, should follow the rows on screen.

SelectPreUser and SelectNextUser exist so that a caller can walk the list one employee at a time. The batch card making view creates this control, and it probably relies on that walk being complete. Within a page it is, because the focus moves by one row. The trouble is at the page boundary, where two separate faults each lead to employees being passed over.

The first fault is in the backward direction. At row 0, SelectPreUser lowers pager.PageIndex and calls FindPageUser, and the rows end up in BindGridData, which always sets FocusedRowHandle to 0 and notifies for row 0. Take page 3 with ten rows on page 2. The employee before page 3 row 0 is page 2 row 9, but today the focus lands on page 2 row 0. One more backward call then goes to page 1, so rows 1 to 9 of page 2 are never selected on the way back. With the new lines the same call focuses row 9, and the following calls go through 8, 7 and so on.

The second fault is that the page index moves before the query is known to have worked. BindGridData only runs when the returned list is not null. If it is null, the grid keeps its rows while pager.PageIndex already names another page. Say page 2 is shown, the focus is on its last row, and the query for page 3 brings back null. The index is now 3 and the rows are still those of page 2. The next forward call sees the focus on the last row again, raises the index to 4 and loads page 4 if there is one. Page 3 is skipped entirely. If page 3 is the last page, the test 3 < 3 fails and the walk simply stops short.

What is missing is a record of which page the displayed rows belong to. I keep it in boundPageIndex and set it only in BindGridData, where the rows are actually swapped. Both stepping methods then compute their target from it. In the example above boundPageIndex is still 2 after the failure, so the second forward call asks for page 3 again. Backward works the same way: with page 2 on screen and a failed query for page 1, the present test 1 > 1 blocks any retry, while boundPageIndex is 2 and page 1 is requested once more.

The obvious alternative is to put pager.PageIndex back after a failed query. That needs FindPageUser to tell its caller whether rows arrived, which only works if the loading dialog helper finishes its action before it returns. It probably does, but I do not want to depend on it. It would also have to cope with an exception from the proxy. Recording the page at the moment of binding is right in all those cases, because a query that never binds anything never touches the field.

For the focus I pass the wish for the last row along with the query, as an optional argument on FindPageUser that is false by default. Every plain call to FindPageUser therefore still starts at the first row. Setting the focus from SelectPreUser after the query returns would have the same timing question, and it would also raise a second notification if the events are attached again by then. Choosing the row inside BindGridData keeps the single notification, and it now carries the right row.

An empty list needs care. The previous page could come back with no rows if the data has changed in the meantime, and Count - 1 would then be -1. The row is therefore Count - 1 only when there is at least one row, and 0 otherwise, which is what an empty page gets today. A page with a single row yields 0 either way.

I read boundPageIndex from the pager after DrawControl rather than before it. DrawControl receives the new total and might adjust the index; I have not checked that. Reading it afterwards gives the same value that the notification reports today after a successful load.

NotifyFocusedUser has to change as well. It passes pager.PageIndex to subscribers, so after a failed step a move within the old rows would announce a page those rows are not from. Passing boundPageIndex keeps the page and the row handle in agreement. Subscribers notice two differences: a backward page step reports the last row instead of 0, and the page number no longer runs ahead after a failed query.

A test should use a proxy that can return null on demand. With three pages of ten, stepping back from page 3 row 0 should report page 2 and row 9. A forward step whose query returns null should leave the rows alone, and the next forward step should request the same page again. An empty previous page should report row 0 without an exception, and ordinary forward steps should still land on row 0.

@@ -34,6 +34,12 @@
         private UserControlMode workMode;
 
         /// <summary>
+        /// The page that the rows in the grid came from. It differs from pager.PageIndex after a
+        /// query that returned no list, because the pager is moved before the query runs.
+        /// </summary>
+        private int boundPageIndex;
+
+        /// <summary>
         /// Holds the focused row as a MakeCardEUserInfo, or null when no row can be read.
         /// </summary>
         public MakeCardUserInfo CurUser { get; private set; }
@@ -111,7 +117,11 @@
             gridEmployees.MouseDoubleClick -= gridEmployees_MouseDoubleClick;
         }
 
-        private void FindPageUser()
+        /// <summary>
+        /// Queries the pager's current page with the current filters. The first row gets the focus,
+        /// or the last one when focusLastRow is set, which stepping back to a previous page needs.
+        /// </summary>
+        private void FindPageUser(bool focusLastRow = false)
         {
             int total = 0;
             FindPageEmployeeRequest request = new FindPageEmployeeRequest();
@@ -144,22 +154,26 @@
                     var users = AppContext.DataProxy.UserInfoProxy.FindPageEmployees(request, out total);
                     if (users != null)
                     {
-                        BindGridData(users, total);
+                        BindGridData(users, total, focusLastRow);
                     }
                 }
             }, "正在获取员工信息...");
         }
 
-        private void BindGridData(List<MakeCardEUserInfo> users, int total)
-        {
+        private void BindGridData(List<MakeCardEUserInfo> users, int total, bool focusLastRow)
+        {
+            // An empty page has no last row, so it falls back to 0.
+            int rowHandle = focusLastRow && users.Count > 0 ? users.Count - 1 : 0;
             // Events are detached while the data source is swapped, so the rebinding raises no
-            // FocusedRowChanged; a single notification for row 0 follows instead.
+            // FocusedRowChanged; a single notification for the newly focused row follows instead.
             UnBindGridEvents();
             gridEmployees.DataSource = null;
             pager.DrawControl(total);
+            // Only set here, so a query that returns no list leaves it on the page still shown.
+            boundPageIndex = pager.PageIndex;
             gridEmployees.DataSource = users;
-            gridEmployeesView.FocusedRowHandle = 0;
-            NotifyFocusedUser(0);
+            gridEmployeesView.FocusedRowHandle = rowHandle;
+            NotifyFocusedUser(rowHandle);
             BindGridEvents();
         }
 
@@ -190,7 +204,7 @@
                     return;
                 }
                 FocusedUserChanged(this, new FocusedUserChangedEventArgs(
-                    this.CurUser, pager.PageIndex, pager.PageCount, users.Count, rowHandle));
+                    this.CurUser, boundPageIndex, pager.PageCount, users.Count, rowHandle));
             }
         }
 
@@ -384,12 +398,14 @@
                 gridEmployeesView.FocusedRowHandle -= 1;
                 return;
             }
-            if (pager.PageIndex > 1)
-            {
-                // At row 0 of page 3 this loads page 2, and BindGridData focuses that page's first
-                // row, not its last.
-                pager.PageIndex -= 1;
-                FindPageUser();
+            // The step counts from the page on screen, so after a query that returned no list the
+            // next call asks for the same page again.
+            if (boundPageIndex > 1)
+            {
+                // At row 0 of page 3 this loads page 2 and focuses that page's last row, which is
+                // the employee right before.
+                pager.PageIndex = boundPageIndex - 1;
+                FindPageUser(true);
             }
         }
 
@@ -410,12 +426,13 @@
                 return;
             }
             // With 10 rows and the focus on row 9, row 9 is not below 9, so the next page loads
-            // and focus lands on its row 0; on the last page nothing changes.
-            if (pager.PageIndex < pager.PageCount)
+            // and focus lands on its row 0; on the last page nothing changes. As in SelectPreUser,
+            // the step counts from the page on screen.
+            if (boundPageIndex < pager.PageCount)
             {
                 Invoke(new Action(delegate
                 {
-                    pager.PageIndex += 1;
+                    pager.PageIndex = boundPageIndex + 1;
                     FindPageUser();
                 }));
             }
